A flight selection knows where the flight starts and ends both in seconds of the recording and in UTC, but it offers no way to go from one scale to the other for a moment in between. Anyone placing an in-flight event on the clock, or looking up a known UTC time in the recording, has to do the arithmetic by hand, and the two lengths need not agree. A flight should convert in both directions, matching exactly at its start and end, giving recording time in whole seconds, and refusing moments outside the flight with ArgumentOutOfRangeException. Existing members keep their behaviour.

The class holds two descriptions of the same span. TimeInterval gives the flight as whole seconds of the recording, and FlightTimeLength gives its duration as the difference of DateTimeFinishUtc and DateTimeStartUtc. Nothing ties them together, so a question as ordinary as what the UTC time was at some second of the flight has no answer here, although all four numbers needed for it are on the object.

The obvious shortcut for a caller is DateTimeStartUtc.AddSeconds(time - TimeStart), and it quietly assumes that a second of recording is a second of UTC. The properties do not promise that: the flight dividing code sets the UTC pair from separate date and time components and the recording pair from its own start and finish values. The two durations can therefore differ. Take TimeStart 1000, TimeFinish 4600, and UTC from 10:00:00 to 11:00:02. The recording says 3600 seconds, UTC says 3602. The shortcut puts second 4600 at 11:00:00, which contradicts the DateTimeFinishUtc of the same flight.

So I want linear interpolation between the two known ends. In that example second 2800 is halfway through and becomes 10:30:01, and second 4600 becomes exactly 11:00:02. In the other direction 10:30:01 gives 2800 again, and 10:15:00 lands at about 899.5 seconds into the flight, just above the half, so it rounds to 900 and yields 1900. The recording scale is in whole seconds everywhere on this class, so returning the nearest int fits better than introducing fractional recording times.

I considered a ratio of UTC seconds per recording second, multiplied back in when needed. Floating point can then leave the finish a tick away from DateTimeFinishUtc, which would be an irritating way to fail an equality check. Working in long ticks, multiplying first and dividing last, makes both ends exact. The product is safe as well: a full day of UTC ticks times a full day of seconds is about 7.5e16, far below the long limit. The reverse direction does go through double, but it is rounded to a whole second, and at the finish the quotient is exactly one.

Moments outside the flight need a decision. Interval.Check already defines membership with both bounds included, so the forward conversion can use it directly, and the reverse compares against the UTC pair in the same inclusive way. Clamping would return a plausible but wrong time, and extrapolating would lean on a rate measured only inside the flight. Throwing ArgumentOutOfRangeException is the honest choice. Each conversion is new, so no existing caller meets the exception.

Degenerate flights should not divide by zero. With TimeStart equal to TimeFinish the only accepted second maps to DateTimeStartUtc; with equal UTC ends the only accepted time maps to TimeStart. If the UTC finish precedes the start, no UTC time passes the range test and the reverse conversion always refuses. The dividing code skips flights shorter than five minutes by FlightTimeLength, so such flights probably never leave it. DateTime comparison ignores Kind, so the argument has to be UTC already; the documentation comment should say so.

The proportional arithmetic belongs with Interval, since it only concerns a position between Min and Max, but I keep those helpers internal and the length private. A new public property on Interval could turn up in any serialized or bound view of TimeInterval, and nothing outside needs it. The two UTC properties carry no comment today, and the conversion rests on each of them corresponding to its recording-time counterpart, so that is worth writing down.

A test should pin both ends exactly in both directions, the midpoint with unequal durations as above, and a flight crossing midnight. It should also check that every second of a normal flight survives the trip to UTC and back, that 999 and 4601 are refused for the example flight, as are UTC times just beyond its ends, and that a zero-length flight returns its start and does not fail on the division.

@@ -26,6 +26,30 @@
         /// <summary>Длительность полёта по времени UTC</summary>
         public TimeSpan FlightTimeLength => DateTimeFinishUtc - DateTimeStartUtc;
 
+        /// <summary>Время UTC для момента записи внутри полёта</summary>
+        /// <param name="Time">Момент времени, с от начала записи</param>
+        /// <returns>Время UTC, линейно интерполированное между началом и окончанием полёта</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Момент времени вне интервала полёта</exception>
+        public DateTime GetUtc(int Time)
+        {
+            if (!TimeInterval.Check(Time))
+                throw new ArgumentOutOfRangeException(nameof(Time), Time, "Момент времени вне интервала полёта");
+
+            return DateTimeStartUtc + TimeSpan.FromTicks(TimeInterval.ToScale(Time, FlightTimeLength.Ticks));
+        }
+
+        /// <summary>Момент записи для времени UTC внутри полёта</summary>
+        /// <param name="Utc">Время UTC (часовой пояс не пересчитывается)</param>
+        /// <returns>Ближайшая целая секунда от начала записи</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Время UTC вне полёта</exception>
+        public int GetRecordTime(DateTime Utc)
+        {
+            if (Utc < DateTimeStartUtc || Utc > DateTimeFinishUtc)
+                throw new ArgumentOutOfRangeException(nameof(Utc), Utc, "Время UTC вне интервала полёта");
+
+            return TimeInterval.FromScale((Utc - DateTimeStartUtc).Ticks, FlightTimeLength.Ticks);
+        }
+
         /// <summary>Код IATA аэропорта взлёта</summary>
         public string AirportTakeoff { get; set; }
         /// <summary>Описание аэропорта взлёта</summary>
@@ -50,7 +74,9 @@
         public double AirportTakeoffElevation { get; set; }
         public double AirportLandingElevation { get; set; }
 
+        /// <summary>Время UTC начала полёта, соответствует TimeStart</summary>
         public DateTime DateTimeStartUtc { get; set; }
+        /// <summary>Время UTC окончания полёта, соответствует TimeFinish</summary>
         public DateTime DateTimeFinishUtc { get; set; }
 
         public override string ToString() => $"{Date} {TimeStartUtc}-{TimeFinishUtc} {AirportTakeoff}-{AirportLanding} ({TimeStart}-{TimeFinish} s)";
@@ -61,10 +87,23 @@
             public int Min { get; }
             public int Max { get; }
 
+            /// <summary>Длина интервала, с</summary>
+            private int Length => Max - Min;
+
             public Interval(int Min, int Max) { this.Min = Min; this.Max = Max; }
 
             /// <summary>Проверка попадания значения в интервал (границы включены)</summary>
             public bool Check(int Value) => Value >= Min && Value <= Max;
+
+            /// <summary>Пропорциональный перенос значения интервала на шкалу [0, Range]</summary>
+            internal long ToScale(int Value, long Range) => Length > 0
+                ? (Value - Min) * Range / Length
+                : 0;
+
+            /// <summary>Обратный перенос со шкалы [0, Range] с округлением до целой секунды</summary>
+            internal int FromScale(long Value, long Range) => Range > 0
+                ? Min + (int)Math.Round((double)Value / Range * Length)
+                : Min;
         }
     }
 }
